An incoming-call row says what kind of call is waiting, but not how long it has been ringing. With several rows on screen, a user cannot tell which caller has waited longest. Add a ShowRingingTime option to UserItem, off by default. When it is on, the call message is followed by the ringing time in minutes and seconds, counted from when the row first appears and kept current while the row is on screen. Giving a shown row a different session starts the count again. With the option off, the message reads as it does today.

The message in a row is chosen once per refresh and written straight to UserMessage.Text. A conference gets the conference string; otherwise the choice is between the video and audio strings, depending on IsVideoCall and GARTARELApplicationProperties.EnableAudioCalls. Nothing in that choice depends on time, so a row that appeared a second ago and one that has rung for a minute read exactly the same if they are the same kind of call.

The need is therefore a moment to count from, something that keeps the text moving, and a way to append the time without disturbing the three existing messages. The row itself is the right owner of all three, because it already owns the message and knows when it comes on screen.

I make this an option that starts off. NotificationController creates rows with new UserItem(), in one place as the fallback when CreateInstanceOf<INotificationItem>() yields nothing, and those rows should keep the text they have now. ShowRingingTime lives on UserItem only; a caller that holds a row through the interface has to set it on the concrete object, and that is better than forcing a new member on other implementations of the interface.

For the starting point I use the first Loaded event rather than the constructor. A row may be built some time before it is placed in a window, and time spent waiting there is not something the user has seen. The clock starts on Loaded whether or not the option is on, so switching it on halfway through a call shows the true time and not a count from the moment of switching.

For measuring I prefer a Stopwatch to storing DateTime.Now and subtracting. A correction of the system clock while a call rings would make the subtraction jump or even go negative, while a Stopwatch only moves forward. Counting timer ticks would be worse still, since ticks arrive late whenever the interface thread is busy and the error adds up.

The text is refreshed by a DispatcherTimer, which raises Tick on the thread that owns the controls, so no marshalling is needed. I set the interval to half a second. With a full second, a slightly late tick can step over a displayed value, for instance from 0:04 straight to 0:06; at half a second a small delay does no harm, and setting the text twice a second is negligible work.

A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the row. If the timer simply ran on, every row that ever had the option on would stay in memory and keep writing to a label nobody sees. So Unloaded stops the timer. The Stopwatch keeps running there, because it costs nothing and because WPF can raise Unloaded and then Loaded again when an element is moved within the tree. The call has been ringing throughout, so the time should carry on; calling Start on a stopwatch that is already running has no effect.

The message selection needs a small split. UpdateView now stores its choice in callMessage and hands over to UpdateMessage, which writes either the plain message or the message with the time. Tick calls only UpdateMessage. I could have let Tick call UpdateView, but that would re-read IsVideoCall and the application setting twice a second, so a changed value could appear at a moment that depends on whether this option happens to be on. The clock should move the time and nothing else.

Take a non-conference call with IsVideoCall true, on screen for 75 seconds. Under the present lines UserMessage.Text is the string from Notification_UserItemVideoCallMessage and nothing more. With ShowRingingTime on it becomes that same string followed by " (1:15)"; with the option off, UpdateMessage assigns callMessage unchanged, so the result equals today's. After 9.6 seconds the suffix is " (0:09)", because the minutes are truncated by the cast and Seconds holds only whole seconds.

Total minutes are used instead of the minutes component, so a row left for an hour and three seconds shows 60:03 rather than falling back to 0:03. The suffix is only digits and punctuation, so it needs no new brand string and no translation. The message goes into String.Format as an argument and not as part of the format, which means a brace in a branded text cannot break it.

Session needs attention too. At present it is an auto-property, so assigning another session leaves no trace in the row. If a row were reused for another call, the new caller would inherit the previous caller's time. The setter therefore compares the old and new values and restarts a running stopwatch only when they differ. Assigning the same session again leaves the time alone, and assigning one before the row is shown does nothing to the clock, which is not running yet. I keep this setter away from the controls, so it can still be called wherever it is called now; the next tick picks up the fresh time.

The ShowRingingTime setter starts the timer only if the row is already loaded. Set earlier, it merely records the wish, and the Loaded handler starts the timer later. Turning it off stops the timer and refreshes at once, so the suffix disappears without waiting for anything. Before the row is loaded the text carries " (0:00)", which is also what the user sees first.

I leave the click handlers alone. Freezing the time on a click would be a guess, because a handler may probably still let the user back out of a redirect, and the call then goes on ringing. A finished row is presumably removed by its owner, which stops the timer through Unloaded. Two things still have to be checked: that owners do remove rows, and that the layout has room for the few extra characters.

A test should pin down that a default row shows the bare message before and after loading, and that turning the option on adds a suffix while turning it off restores the exact string. It should also cover the time surviving an unload and reload, a different session bringing it back to zero, the same session leaving it untouched, and the conference message carrying the suffix like the other two.

@@ -3,11 +3,15 @@
  * conference flags store into backing fields and call UpdateView to refresh the button state and
  * texts. The button and menu handlers pass clicks on to the OnAccept, OnDecline, OnMerge and
  * OnRedirect events. Accept and merge are suppressed while their disable flags are set, and the
- * redirect/merge context menu is built fresh on each click.
+ * redirect/merge context menu is built fresh on each click. With ShowRingingTime set, the call
+ * message also carries the time since the row first appeared, refreshed by a timer that runs only
+ * while the row is loaded.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Shared.Extension;
 using GARTAREL.Controller;
 using Shared.Templates.InboundCall;
@@ -28,12 +32,38 @@
         String userName = String.Empty;
         String userSIP  = String.Empty;
         Boolean isConference = false;
+        Boolean showRingingTime = false;
+        Shared.Model.Session session;
+
+        /// <summary>
+        /// The message chosen by UpdateView, without the ringing time, so that the timer can
+        /// rewrite the text without choosing the message again.
+        /// </summary>
+        String callMessage = String.Empty;
+
+        /// <summary>
+        /// Measures the ringing time. It starts when the row is first loaded and is not affected
+        /// by changes of the system clock.
+        /// </summary>
+        readonly Stopwatch ringing = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the shown time. The interval is shorter than a second so that a late tick
+        /// does not skip a displayed value.
+        /// </summary>
+        readonly DispatcherTimer ringingTimer = new DispatcherTimer()
+        {
+            Interval = TimeSpan.FromMilliseconds(500)
+        };
 
         public UserItem()
         {
             // UpdateView touches the named XAML elements, so it can run only after
             // InitializeComponent has created them.
             InitializeComponent();
+            Loaded += OnRowLoaded;
+            Unloaded += OnRowUnloaded;
+            ringingTimer.Tick += OnRingingTimerTick;
             UpdateView();
         }
 
@@ -101,6 +131,32 @@
             }
         }
         
+        /// <summary>
+        /// Adds the ringing time to the call message, for example "(1:15)". Off by default. The
+        /// time counts from the first appearance of the row, even if this is switched on later.
+        /// </summary>
+        public Boolean ShowRingingTime
+        {
+            get
+            {
+                return showRingingTime;
+            }
+            set
+            {
+                showRingingTime = value;
+                // A row that is not loaded yet gets its timer started by OnRowLoaded.
+                if (showRingingTime && IsLoaded)
+                {
+                    ringingTimer.Start();
+                }
+                else
+                {
+                    ringingTimer.Stop();
+                }
+                UpdateView();
+            }
+        }
+
         public String DisplayName
         {
             get
@@ -129,10 +185,27 @@
             }
         }
 
+        /// <summary>
+        /// A different session is a different call, so the ringing time starts again. The new
+        /// time shows with the next timer tick.
+        /// </summary>
         public Shared.Model.Session Session
         {
-            get;
-            set;
+            get
+            {
+                return session;
+            }
+            set
+            {
+                var isOtherCall = !Object.Equals(session, value);
+                session = value;
+                // Before the row is first loaded the stopwatch is still at zero.
+                if (isOtherCall && ringing.IsRunning)
+                {
+                    ringing.Reset();
+                    ringing.Start();
+                }
+            }
         }
 
         public String ConferenceUri
@@ -155,17 +228,18 @@
             // The conference message takes precedence over both call-type messages.
             if (IsConference)
             {
-                UserMessage.Text = Properties.BrandStrings.Notification_UserItemConferenceCallMessage;
+                callMessage = Properties.BrandStrings.Notification_UserItemConferenceCallMessage;
             }
             else
             {
                 // The video message is also used when audio calls are disabled application-wide;
                 // for example, IsVideoCall false with EnableAudioCalls false still shows the video
                 // text.
-                UserMessage.Text = (IsVideoCall || !GARTARELApplicationProperties.EnableAudioCalls)
+                callMessage = (IsVideoCall || !GARTARELApplicationProperties.EnableAudioCalls)
                     ? Properties.BrandStrings.Notification_UserItemVideoCallMessage
                     : Properties.BrandStrings.Notification_UserItemAudioCallMessage;
             }
+            UpdateMessage();
         }
 
 #region Call Actions Handlers
@@ -235,5 +309,47 @@
             menu.IsOpen = true;
         }
 #endregion
+
+#region Ringing Time
+        /// <summary>
+        /// Writes the message chosen by UpdateView, followed by the ringing time if it is wanted.
+        /// </summary>
+        void UpdateMessage()
+        {
+            if (!showRingingTime)
+            {
+                UserMessage.Text = callMessage;
+                return;
+            }
+
+            // Total minutes are used, so the value keeps growing after an hour.
+            var elapsed = ringing.Elapsed;
+            UserMessage.Text = String.Format("{0} ({1}:{2:00})",
+                callMessage, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        void OnRowLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again when the row is moved; a running stopwatch then simply
+            // carries on.
+            ringing.Start();
+            if (showRingingTime)
+            {
+                ringingTimer.Start();
+                UpdateMessage();
+            }
+        }
+
+        void OnRowUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the removed row alive.
+            ringingTimer.Stop();
+        }
+
+        void OnRingingTimerTick(object sender, EventArgs e)
+        {
+            UpdateMessage();
+        }
+#endregion
     }
 }
